When the stored parameters file turns out to be erroneous, loading deletes it and nothing of its content survives. A caller should be able to choose a place where the erroneous file is kept before it goes, so the damage can be examined. Without that choice, loading behaves as today.

Once the file is marked erroneous, Load goes straight to File.Delete(FileName). The SMA-367 comment gives the reason: the file has to be rebuilt, so it must not stay under its own name. That aim is sound, but the deletion also destroys the only evidence of what went wrong, along with any application entries that a person could still read out of a half-broken document. The service registers applications through this class and saves them, so those entries are worth being able to recover.

I keep the deletion and put an optional copy in front of it. A settable ErroneousFileCopyName holds the destination, and null or an empty string means no copy, so callers that only construct the object and call Load get what they get now. I prefer a path to a boolean with a built-in suffix, because the caller already supplies FileName and should equally decide where an extra file may appear. Keeping a copy every time would be simpler, but it would leave a new file in folders whose owners never asked for one. The property carries no DataMember attribute, just like FileName, so it should stay out of the stored XML.

Order matters. The copy has to come after the stream is closed and before the deletion. If it fails, for instance because the target folder does not exist, the exception leaves Load and the erroneous file remains where it is, which is better than losing it when the caller asked to keep it. Overwriting is allowed, since a second erroneous file would otherwise make File.Copy throw; only the latest one is kept. The destination must differ from FileName, and the property comment says so.

Take a file params.xml cut off in the middle of an element. At present it is deleted and nothing remains. With ErroneousFileCopyName set to params.bad.xml, that file receives the same truncated bytes and params.xml is still removed; with the property left null, only the removal happens. A test should pin down both cases, plus a second erroneous load replacing the earlier copy, and a readable file producing no copy at all.

@@ -21,6 +21,13 @@
     public sealed class UpdaterParameters
     {
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// Path that receives a copy of an erroneous file before Load deletes it. An earlier copy
+        /// is overwritten. Null or empty, the default, means that no copy is kept. The path must
+        /// differ from FileName. Not a data member, so it is never stored.
+        /// </summary>
+        public string ErroneousFileCopyName { get; set; }
 
         /// <summary>
         /// Only constructed instances start at 2. Load does not copy the stored FileVersion, so
@@ -94,9 +101,16 @@
                     }
                 }
 
-                // Deletion happens after the using block has closed the stream.
+                // Copy and deletion happen after the using block has closed the stream.
                 if (isFileErroneous)
                 {
+                    // Copied first: if the copy fails, its exception leaves Load and the erroneous
+                    // file stays in place.
+                    if (!string.IsNullOrEmpty(ErroneousFileCopyName))
+                    {
+                        File.Copy(FileName, ErroneousFileCopyName, true);
+                    }
+
                     // SMA-367 : si le fichier est repéré comme erroné on le force à la reconstruire.
                     File.Delete(FileName);
                 }
